The league reward loader only answers questions by row index. Everything the game actually asks of this table is "which reward does rank R in league L get?" or "what rows belong to league L?", and each caller has to answer that by walking the public row list and comparing MinRank and MaxRank itself. The loader should answer those questions directly. It should find the matching row, or a copy of it, and the reward chest for a league and rank. It should list a league's rows and give the deepest rewarded rank. It should also report clearly when nothing matches.

The loader builds `tables_` in `LoadAndCache` on both load paths. When the persistent `.bytes` file parses, the rows come from it. Otherwise they come from `JsonData_` after `base.LoadAndCache()`. After that, every public read goes through a row index. `Get` and `GetClone` return the row at `_index`. The five overridden getters return one column at `_index`, either from `tables_` when `is_binary_load_` is set or from the base class otherwise. Nothing in the loader knows that a row means "league L, ranks MinRank_ through MaxRank_, gets chest RewardChestID_".

That meaning is the whole reason the table exists. The program already has `FindLeagueRewardsByID` and `FindLeagueRewardByRank` elsewhere, and they `foreach` over `league_reward_.tables_`. So the rank-range logic probably lives outside the loader and gets rewritten wherever it is needed. The loader is the natural owner of that rule. It knows the columns, the order of rows and how the rows were loaded.

I want a small lookup surface on the loader, plus one helper on the row type. On `LeagueRewardTableData` I add `IsRankInRange(int _rank)`, which is `MinRank_ <= _rank && _rank <= MaxRank_`. Both ends are included, because a row with MinRank 1 and MaxRank 1 must match rank 1. The check is put on the row because the two bounds are row fields, and a caller holding a row from `Get` can ask it directly. It adds no field, so the `get_clone` warning about copying new fields does not apply.

On the loader the core is `FindIndexByRank(int _league_id, int _rank)`. It walks `tables_` in order and returns the index of the first row whose `LeagueID_` equals the league and whose range contains the rank. It returns -1 when nothing matches. Returning an index, not a row, lets the other helpers go through the existing `Get`, `GetClone` and `GetRewardChestID`, so they keep the behaviour those methods already have.

On top of it, `FindByRank` returns the row like `Get` does, which is the shared cached row, or null when no row matches. `FindCloneByRank` does the same through `GetClone`, for callers who want to change the result. I state the sharing in the doc comment, since the existing comment on `Get` warns about exactly that.

`GetRewardChestIDByRank` returns the chest id through `GetRewardChestID(index)`, or -1 when no row matches. The -1 sentinel matches the defaults on the row fields. I route through the overridden getter rather than reading `tables_[index].RewardChestID_`, so the value comes from wherever the index getters already take it. When `is_binary_load_` is false that is the base class. `tables_` is built by iterating the same `JsonData_` list the base reads, so the indices line up.

`FindAllByLeague` returns a new list of the shared rows for a league in table order, and an empty list when the league has none. I chose empty rather than null because the caller will almost always iterate it. `GetMaxRewardedRank` returns the largest `MaxRank_` among a league's rows, or -1 if the league has no rows. With it, UI can say "top N get rewards" without its own scan. `GetCount` returns `tables_.Count`. The index-based API has no bound today, and the other helpers make it more likely someone loops over indices.

I considered building a dictionary from league id to row indices at the end of `LoadAndCache`. The table is a short list of rank bands per league, and a linear scan over it is trivial. A second structure would also have to be kept in step with `tables_`, which is public and could be replaced. So I scan `tables_` on each call.

Here is how the lookups behave on an example. League 3 has two rows in this order: LeagueRewardID 10 with MinRank 1, MaxRank 1, RewardChestID 501, then LeagueRewardID 11 with MinRank 2, MaxRank 10, RewardChestID 502. Today, asking for the chest of rank 5 means scanning `tables_` by hand. With the new code, `FindIndexByRank(3, 5)` skips index 0 because 5 is outside 1..1, and returns 1 because 2 <= 5 <= 10. `GetRewardChestIDByRank(3, 5)` then gives 502. Rank 1 gives 501. Rank 11 matches no row, so `FindIndexByRank` gives -1, `FindByRank` gives null and `GetRewardChestIDByRank` gives -1. `GetMaxRewardedRank(3)` is 10, and `GetMaxRewardedRank(4)` is -1.

Overlapping bands are a data error I do not try to detect here. The loop returns the first match in table order, which is deterministic and what a hand-written `foreach` with an early return would give. A row whose MinRank_ is greater than its MaxRank_ simply never matches, because `IsRankInRange` cannot be true for it. Rank 0 or a negative rank only matches a row that actually covers it.

Nothing existing changes behaviour. `LoadAndCache`, `Get`, `GetClone`, the five overridden getters and the public `tables_` and `is_binary_load_` fields stay exactly as they are. The code that reads `league_reward_.tables_` keeps compiling and sees the same rows. The new methods are all additions, so no caller needs to move to them at once. Like `Get`, they assume `LoadAndCache` has run. If it has not, `tables_` is null and they throw the same way `Get` would. That keeps the new lookups consistent with the rest of the loader.

A test should build the two-row league 3 table above, plus a row for another league with an overlapping rank range. It should check that lookups for league 3 never return the other league's row. It should check inclusive bounds at rank 1, 2 and 10 and the miss at rank 11. It should check that `FindByRank` returns the same instance as `Get` while `FindCloneByRank` returns a different one with equal fields. It should check that `FindAllByLeague` for an unknown league is empty, not null, and that `GetMaxRewardedRank` for an unknown league is -1.

It would also be worth one case that loads through the JSON fallback, where `is_binary_load_` is false. That case should confirm `GetRewardChestIDByRank` agrees with `tables_[index].RewardChestID_`, which pins down the index alignment I rely on.

@@ -15,6 +15,14 @@
 	public LeagueRewardTableData()
 	{
 	}
+
+	/// <summary>
+	/// True when _rank lies between MinRank_ and MaxRank_, both ends included.
+	/// </summary>
+	public bool IsRankInRange(int _rank)
+	{
+		return MinRank_ <= _rank && _rank <= MaxRank_;
+	}
 	/// <summary>
 	/// A field added to the class must be copied here too, or clones keep its -1 default.
 	/// </summary>
@@ -117,6 +125,113 @@
 	}
 
 
+	public int GetCount()
+	{
+		return tables_.Count;
+	}
+
+
+	//! LEAGUE / RANK LOOKUP
+	/// <summary>
+	/// Index of the first row (in table order) of _league_id whose MinRank..MaxRank, both ends
+	/// included, contains _rank. Returns -1 when no row matches.
+	/// </summary>
+	public int FindIndexByRank(int _league_id, int _rank)
+	{
+		for(int i = 0; i < tables_.Count; ++i)
+		{
+			LeagueRewardTableData data = tables_[i];
+			if(_league_id == data.LeagueID_
+				&& true == data.IsRankInRange(_rank))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Returns the shared cached row like Get, or null when no row matches.
+	/// Use FindCloneByRank for a copy.
+	/// </summary>
+	public LeagueRewardTableData FindByRank(int _league_id, int _rank)
+	{
+		int index = FindIndexByRank(_league_id, _rank);
+		if(index < 0)
+		{
+			return null;
+		}
+
+		return Get(index);
+	}
+
+
+	public LeagueRewardTableData FindCloneByRank(int _league_id, int _rank)
+	{
+		int index = FindIndexByRank(_league_id, _rank);
+		if(index < 0)
+		{
+			return null;
+		}
+
+		return GetClone(index);
+	}
+
+
+	/// <summary>
+	/// Reward chest for _rank in _league_id, or -1 when no row matches.
+	/// </summary>
+	public int GetRewardChestIDByRank(int _league_id, int _rank)
+	{
+		int index = FindIndexByRank(_league_id, _rank);
+		if(index < 0)
+		{
+			return -1;
+		}
+
+		return GetRewardChestID(index);
+	}
+
+
+	/// <summary>
+	/// Shared cached rows of _league_id in table order. Empty when the league has no rows.
+	/// </summary>
+	public List<LeagueRewardTableData> FindAllByLeague(int _league_id)
+	{
+		List<LeagueRewardTableData> res = new List<LeagueRewardTableData>();
+		foreach(LeagueRewardTableData data in tables_)
+		{
+			if(_league_id == data.LeagueID_)
+			{
+				res.Add(data);
+			}
+		}
+
+		return res;
+	}
+
+
+	/// <summary>
+	/// Largest MaxRank_ among the rows of _league_id, or -1 when the league has no rows.
+	/// </summary>
+	public int GetMaxRewardedRank(int _league_id)
+	{
+		int res = -1;
+		foreach(LeagueRewardTableData data in tables_)
+		{
+			if(_league_id == data.LeagueID_
+				&& res < data.MaxRank_)
+			{
+				res = data.MaxRank_;
+			}
+		}
+
+		return res;
+	}
+
+
 	 
 	public override int GetLeagueRewardID(int _index)
 	{
